Scrolling the ticket list is unreliable on the kiosk. Two quick taps on Down travel less than two steps. The arrows change brightness only when tapped, so a fresh or rebuilt list can show an arrow as live when there is nothing in that direction. After a refresh the player also loses their place and has to find the ticket again.

Quick taps should add up, movement should stop at the ends of the list, and the arrows should always show where scrolling is possible. After a refresh, the list should return to the ticket the player was viewing, or stay at the top if they were there.

The arrows are the only way to move through this list, since wheel events are swallowed, so whatever the click handler gets wrong, the player has no way around. The handler does three jobs at once: it picks a direction, starts an animation and decides how bright both buttons are. The last two jobs rely on the scroll viewer's state at the moment of the tap, and I think that is the common root of the trouble.

The first fault is in the arithmetic. The target is the current `VerticalOffset` plus or minus 435, and the animation lasts 0.35 seconds. A tap that lands while the list is still moving reads an offset somewhere in the middle of the journey. Say the scroll limit, extent minus viewport, is 1000 and the list rests at 0. The first Down aims at 435. If the second Down arrives when the offset is 200, it aims at 635, although two steps should reach 870. The player taps twice and gets about one and a half steps.

The second fault is that the target is never bounded. From 870 with the same limit, Down aims at 1305. The scroll viewer cannot go that far, so the animation spends most of its time pushing against the end, and the movement looks abrupt. With a bounded target the same tap aims at 1000 and the easing covers the real distance of 130.

The third fault is the opacity. A tap always sets the opposite button to full opacity and then dims or lights the tapped one, using the unbounded target. Take a list that fits the view, so the limit is 0. Tapping Up aims at -435, dims Up to 0.6 and lights Down to 1, although Down has nowhere to go. No other lines I am touching set the opacity, so rebuilding the panel leaves both arrows as the previous list left them.

The fourth gap is the refresh. `PrepareTickets` clears the panel, and when an update is needed it leaves it empty while the host fetches data. A scroll viewer with no content falls back to offset 0, so once tickets are added again the player is at the top. For someone several steps down a long history, that means finding the ticket again after every refresh.

For accumulating taps I want one notion of where the list is heading. While a scroll is running that is its target; otherwise it is the real offset. `GetPlannedOffset` returns this, bounded to the current limit, and the handler adds one step to it. In the example the second tap now computes 435 plus 435 and aims at 870, while the animation still starts from the actual offset of 200, so nothing jumps. Ignoring taps while the list is moving would be simpler, but it would drop input the player deliberately gave, which is worse on a touch screen.

Knowing whether a scroll is running needs care, because a new storyboard can replace one that has not finished, and the earlier one may still report completion. I therefore keep a reference to the latest storyboard and clear it only when the one completing is that same object. A plain boolean could be reset by the superseded animation, and the next tap would then fall back to the mid-flight offset, bringing the first fault back.

For the arrows I prefer state derived from position over state set by clicks. `UpdateScrollButtons` compares the planned offset with 0 and with the scroll limit and sets both opacities. It runs when a move starts and whenever the viewer raises `ScrollChanged`, which also covers changes of extent and viewport. That second trigger matters because the host may well ask for tickets before the page has been laid out. At that point every size is zero, and a one-off calculation during the rebuild would leave both arrows dimmed. The first real layout raises the event and corrects them.

For keeping the place I considered remembering the raw offset and going back to it. That breaks as soon as a new ticket appears above, because the same number then points at a different ticket. Instead I remember the ID of the first card that is still at least partly in view, together with the distance of its top edge from the top of the viewer. After the rebuild I look up that ID and choose the offset that puts the card back at the same distance. If the card was at -35 and now lies at 900 with the viewer at offset 0, the target is 935, bounded to the limit.

Two cases need an explicit decision. A player at the very top should see new tickets when they arrive, so at offset 0 nothing is remembered and the list stays at the top. If the remembered ticket is no longer in the history, the list also opens at the top, since no neighbour is an obviously correct substitute. The "Билетов не найдено" label goes through the same path: there are no card IDs, so the target is 0.

A refresh clears the panel twice, once to show the spinner and again when the data is drawn. The second pass finds no cards on screen, and it must not wipe out the place saved by the first. `RememberPlace` therefore returns early when no tickets are shown, and the saved ID is consumed only once the tickets have been drawn. The list of shown IDs is cleared together with the panel and filled next to each added card, so an index in one is valid in the other.

Restoring the offset has a subtlety in how the animation works. After a storyboard ends, the animated attached property keeps its last value, and a new animation that produces the same value probably causes no scroll at all. So I scroll the viewer directly and also start a move whose start and end are both the target. The direct call covers an unchanged value, and the constant move replaces any scroll still in flight, which could otherwise drag the new list to an old destination. I avoid stopping the old storyboard, because that would return the property to its base value, possibly one tick after my direct call.

The public surface stays as it is. The host creates the page with `new Tickets()`, and `SetTickets` keeps its signature and still queues its work on the dispatcher. Each card still gets both click handlers, and the refresh request is still raised from the same branch. What the host would notice is that drawing tickets again no longer sends the list to the top. The step of 435, the duration, the easing ratios and the 0.6 dimming keep their values.

A test on an STA thread with a laid-out page should pin a few results. With a limit of 1000, two quick Down taps end at 870 and a third at 1000 with Down dimmed. With a limit of 0, both arrows are dimmed before any tap and stay so after one. A refresh that puts a new ticket above the viewed one leaves the viewed card where it was on screen, while the same refresh at the top stays at 0. The case where the remembered ticket disappears deserves its own check, as does a refresh started in the middle of a scroll. How `ScrollAnimation` reacts to an unchanged value still has to be checked on a running page, although the direct scroll should make the outcome the same either way.

@@ -5,9 +5,11 @@
  * data in public properties (OpenID, WinHlpr, PinDlg) and then raises onControlButtonClick with a
  * NormeVoControlButton value for the hosting code to handle. Because each property is set before
  * its event is raised, a handler can read it during the call. Refresh and SetTickets(true) rebuild
- * the panel and ask the host for fresh data through the same event.
+ * the panel and ask the host for fresh data through the same event. When the tickets are drawn
+ * again, the list returns to the ticket that was at the top of the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows;
@@ -65,6 +67,48 @@
 
         #endregion
 
+        #region scroll state
+
+        /// <summary>
+        /// Distance covered by one Up or Down click.
+        /// </summary>
+        private const double ScrollStep = 435d;
+        /// <summary>
+        /// Opacity of a button that still has something to scroll to.
+        /// </summary>
+        private const double ActiveOpacity = 1d;
+        /// <summary>
+        /// Opacity of a button whose end of the list is reached.
+        /// </summary>
+        private const double DimmedOpacity = 0.6;
+        /// <summary>
+        /// Duration of one scroll animation.
+        /// </summary>
+        private static readonly TimeSpan ScrollDuration = TimeSpan.FromSeconds(0.35);
+
+        /// <summary>
+        /// The latest scroll that has not finished yet, or null when the list is at rest.
+        /// </summary>
+        private Storyboard _activeScroll;
+        /// <summary>
+        /// Offset the active scroll ends at.
+        /// </summary>
+        private double _scrollTarget;
+        /// <summary>
+        /// IDs of the tickets on the panel, in the same order as the panel's children.
+        /// </summary>
+        private readonly List<Int64> _shownTickets = new List<Int64>();
+        /// <summary>
+        /// Ticket to return to after a rebuild, or null to open the list at the top.
+        /// </summary>
+        private Int64? _keptTicketID;
+        /// <summary>
+        /// Distance from the top of the view to the top of the kept ticket.
+        /// </summary>
+        private double _keptTicketTop;
+
+        #endregion
+
         #region .ctor
 
         /// <summary>
@@ -86,13 +130,16 @@
             LoteryImageLoader.SetImage(RefreshImg, "button//Refresh.png");
             LoteryImageLoader.SetImage(UpImg,      "button//Up.png");
             LoteryImageLoader.SetImage(DownImg,    "button//Down.png");
-        }
-
-        /// <summary>
-        /// Each Up or Down click animates the scroll by 435 units, with Up using a negative value.
-        /// Example: offset 0, extent minus viewport 400, Down gives a target of 435, which is at
-        /// least 400, so Down is dimmed to 0.6. Clicking one direction always restores full opacity
-        /// on the opposite button.
+
+            // Also raised when the content or the view changes size, so the buttons are right
+            // from the first layout on.
+            ScrollVwr.ScrollChanged += ScrollVwr_ScrollChanged;
+        }
+
+        /// <summary>
+        /// Each Up or Down click moves the list by one step, stopping at its ends. A click during a
+        /// running scroll counts from the end of that scroll, so quick clicks add up.
+        /// Example: limit 1000, offset 0, two quick Down clicks end at 870 and a third at 1000.
         /// </summary>
         private void Scroll_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -100,49 +147,17 @@
 
             if (btn != null)
             {
-                var delta = 435d;
-                var duration = TimeSpan.FromSeconds(0.35);
-
-                if (btn == UpBtn)
-                {
-                    delta *= -1;
-                    DownBtn.Opacity = 1;
-                }
-                else
-                {
-                    UpBtn.Opacity = 1;
-                }
-
-                // Refreshes layout so VerticalOffset, ExtentHeight and ViewportHeight match the
-                // current ticket content before the target is computed.
+                // Refreshes layout so the offset and the scroll limit match the current ticket
+                // content before the target is computed.
                 ScrollVwr.UpdateLayout();
 
-                var offset = ScrollVwr.VerticalOffset;
-
-                var da = new DoubleAnimation()
-                {
-                    Duration = duration,
-                    From = offset,
-                    To = (offset + delta),
-                    AccelerationRatio = 0.5,
-                    DecelerationRatio = 0.25
-                };
-
-                var sb = new Storyboard();
-                sb.Children.Add(da);
-                Storyboard.SetTarget(da, ScrollVwr);
-                Storyboard.SetTargetProperty(da, new PropertyPath(ScrollAnimation.VerticalOffsetProperty));
-                sb.Begin();
-
-                // The check uses the unclamped target, so a button dims as soon as one step
-                // reaches or passes either end.
-                if (da.To <= 0 || da.To >= (ScrollVwr.ExtentHeight - ScrollVwr.ViewportHeight))
-                {
-                    btn.Opacity = 0.6;
-                }
-                else
-                {
-                    btn.Opacity = 1;
+                var planned = GetPlannedOffset();
+                var target = ClampOffset(planned + (btn == UpBtn ? -ScrollStep : ScrollStep));
+
+                // Equal values mean the list is already at that end, or on its way there.
+                if (target != planned)
+                {
+                    MoveScroll(ScrollVwr.VerticalOffset, target);
                 }
             }
         }
@@ -163,7 +178,7 @@
         #region page content
 
         /// <summary>
-        /// Установка билетов
+        /// Установка билетов. The list keeps its place if the ticket in view is still there.
         /// </summary>
         public void SetTickets(Boolean needUpdate = false)
         {
@@ -177,12 +192,17 @@
 
         /// <summary>
         /// Always clears the panel first. With needUpdate true the spinner stays visible, no
-        /// tickets are added, and the host is asked to refresh.
+        /// tickets are added, and the host is asked to refresh; the place in the list is kept until
+        /// the tickets are drawn again.
         /// </summary>
         private void PrepareTickets(Boolean needUpdate)
         {
             SpinerPnl.Visibility = Visibility.Visible;
+
+            // Must run before the Clear, because it measures the cards on the panel.
+            RememberPlace();
             TicketsPnl.Children.Clear();
+            _shownTickets.Clear();
 
             if (needUpdate)
             {
@@ -212,6 +232,7 @@
                     {
                         ticket = new Ticket(item);
                         TicketsPnl.Children.Add(ticket);
+                        _shownTickets.Add(item.TicketID);
 
                         // Each new Ticket control forwards its clicks to this page; the old
                         // controls were removed by the Clear above.
@@ -219,6 +240,8 @@
                         ticket.OnTicketOpenClick += OnTicketOpenClick;
                     }
                 }
+
+                RestorePlace();
             }
         }
 
@@ -295,6 +318,141 @@
 
         #region private part
 
+        #region Scrolling
+
+        /// <summary>
+        /// Limits an offset to the range the list can really scroll to.
+        /// </summary>
+        private double ClampOffset(double offset)
+        {
+            return Math.Max(0, Math.Min(offset, ScrollVwr.ScrollableHeight));
+        }
+
+        /// <summary>
+        /// The offset the list is at, or will be at once the active scroll ends.
+        /// </summary>
+        private double GetPlannedOffset()
+        {
+            return ClampOffset(_activeScroll != null ? _scrollTarget : ScrollVwr.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Animates the list between two offsets, replacing a scroll that is still running.
+        /// </summary>
+        private void MoveScroll(double from, double target)
+        {
+            var da = new DoubleAnimation()
+            {
+                Duration = ScrollDuration,
+                From = from,
+                To = target,
+                AccelerationRatio = 0.5,
+                DecelerationRatio = 0.25
+            };
+
+            var sb = new Storyboard();
+            sb.Children.Add(da);
+            Storyboard.SetTarget(da, ScrollVwr);
+            Storyboard.SetTargetProperty(da, new PropertyPath(ScrollAnimation.VerticalOffsetProperty));
+
+            sb.Completed += (s, e) =>
+            {
+                // A replaced scroll may still complete and must not end the newer one.
+                if (_activeScroll == sb)
+                {
+                    _activeScroll = null;
+                }
+            };
+
+            _activeScroll = sb;
+            _scrollTarget = target;
+            sb.Begin();
+
+            UpdateScrollButtons();
+        }
+
+        /// <summary>
+        /// Dims each button whose end of the list is reached.
+        /// </summary>
+        private void UpdateScrollButtons()
+        {
+            var planned = GetPlannedOffset();
+
+            UpBtn.Opacity = planned > 0 ? ActiveOpacity : DimmedOpacity;
+            DownBtn.Opacity = planned < ScrollVwr.ScrollableHeight ? ActiveOpacity : DimmedOpacity;
+        }
+
+        private void ScrollVwr_ScrollChanged(Object sender, ScrollChangedEventArgs e)
+        {
+            UpdateScrollButtons();
+        }
+
+        /// <summary>
+        /// Distance from the top of the view to the top of a ticket on the panel.
+        /// </summary>
+        private double GetTicketTop(int index)
+        {
+            return TicketsPnl.Children[index].TranslatePoint(new Point(0, 0), ScrollVwr).Y;
+        }
+
+        /// <summary>
+        /// Keeps the first ticket that is at least partly in view.
+        /// </summary>
+        private void RememberPlace()
+        {
+            // Nothing is shown while the host refreshes, so the place kept before stays valid.
+            if (_shownTickets.Count == 0)
+            {
+                return;
+            }
+
+            _keptTicketID = null;
+
+            // At the top the list stays at the top, so that new tickets are seen.
+            if (GetPlannedOffset() <= 0)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _shownTickets.Count; i++)
+            {
+                var top = GetTicketTop(i);
+
+                if (top + TicketsPnl.Children[i].RenderSize.Height > 0)
+                {
+                    _keptTicketID = _shownTickets[i];
+                    _keptTicketTop = top;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the kept ticket, or to the top when there is none or it has gone.
+        /// </summary>
+        private void RestorePlace()
+        {
+            // The new tickets have no position until they are laid out.
+            ScrollVwr.UpdateLayout();
+
+            var target = 0d;
+            var index = _keptTicketID.HasValue ? _shownTickets.IndexOf(_keptTicketID.Value) : -1;
+
+            if (index >= 0)
+            {
+                target = ClampOffset(ScrollVwr.VerticalOffset + GetTicketTop(index) - _keptTicketTop);
+            }
+
+            _keptTicketID = null;
+
+            // The direct call sets the offset even if the animated value does not change; the
+            // motionless animation replaces a scroll that was started on the previous list.
+            ScrollVwr.ScrollToVerticalOffset(target);
+            MoveScroll(target, target);
+        }
+
+        #endregion
+
         #region Page events
 
         /// <summary>
